The port pass-through writers can leave a failed print job stuck. A serial write to an offline or stalled USB-serial printer has no write timeout, so it can block the caller indefinitely. The parallel-port writer opens the device with "open or create", so a name that is not a real device can become an ordinary file. It can also keep the exclusively opened handle alive after a failure, which blocks the next job. It drops an unopenable device without any trace. A failed pass-through print should end within a bounded time, leave the port free for the next job, and be logged like other errors.

Two routines send raw bytes straight to a device: PrintToUSBSerial for serial ports and PrintToLPT for parallel ports. Both are called from the settings and search code with the same configured port name, sPortPass_PortName. For serial, the configured baud rate is also passed. Both swallow exceptions and log them. So the caller carries on no matter what happens, and any delay or leftover state inside these routines becomes the caller's problem.

PrintToUSBSerial builds a SerialPort from the name and baud rate, opens it, writes the bytes and closes it in a finally. Nothing else is configured, so WriteTimeout keeps the SerialPort default, which is InfiniteTimeout. If the device on the other end stops accepting data, port.Write waits with no upper bound. Examples are a printer that is switched off, out of paper, or a USB adapter whose buffer fills up. The catch never runs, the finally never runs, and the code that started the print is held up. Since the surrounding code is a form, that is probably the UI thread.

The cure is a finite write timeout. Once it is set, a write that cannot complete throws TimeoutException. The existing catch logs it and the finally closes the port, so a stalled printer becomes a logged failure instead of a hang. I use 5000 milliseconds. That matches the 5000 the program already gives SendMessageTimeout when it talks to its parent window, and it is generous for the small receipts that pass through here. I keep it as a private constant next to the method, so the value is stated once and the summary can refer to it. The timeout is assigned before Open, which SerialPort allows. The call sequence is otherwise unchanged.

PrintToLPT has three separate weaknesses, all on the same path. First, it calls CreateFile with FileMode.OpenOrCreate. The FileMode values line up with the CreateFile creation dispositions, so marshalling 4 as U4 requests OPEN_ALWAYS. For "LPT1" the call becomes CreateFile("LPT1:", ..., OPEN_ALWAYS, ...). For a real device this behaves like a plain open. For a name that does not resolve to a device, however, OPEN_ALWAYS can create a regular file relative to the working directory, and the receipt bytes then go quietly into that file. A printer path should only ever open something that already exists. FileMode.Open marshals as 3, which is OPEN_EXISTING, and that is what I want. With it, a wrong name gives an invalid handle.

Second, when the handle is invalid the method does nothing and logs nothing. The old summary even says so. A misconfigured or absent parallel port therefore leaves no trace anywhere, while every other failure in the port writers goes to the log. Because SetLastError is already true on the CreateFile import, Marshal.GetLastWin32Error right after the call returns the real Win32 code. I log that code through the same Logger call shape the catch uses, and then return. The finally still runs on that early return. Without this, the change to OPEN_EXISTING would turn a previously "working" wrong name into a silent no-op, so the log line belongs to the same fix.

Third, the handle is opened with share mode 0, which is exclusive. Today the SafeFileHandle is a local inside the try. If the FileStream constructor throws after CreateFile succeeded, nothing closes that handle. The finally only knows about port1, which is still null. The handle then lives until the finalizer happens to run, and until then the next PrintToLPT call fails because the device is still held exclusively. To fix this, I hoist the handle into a variable declared before the try. In the finally, I close the stream if it exists, because closing the stream also closes the handle it wraps. Otherwise I dispose the handle directly. Disposing an invalid SafeFileHandle is harmless, so the invalid-handle return path needs no special case.

While I am building the stream, I also open it with FileAccess.Write instead of FileAccess.ReadWrite. The handle was requested with write access only, so a read-write stream advertises a capability the handle does not have. Nothing reads from it, so this is not the failure that matters, but the stream should describe the handle it owns.

The current code calls port1.Close() inside the try and again in the finally. The in-try Close is what flushes the FileStream buffer while the catch can still see a failure. If I just dropped it and relied on the finally, a flush error would surface from the finally and escape the method, which would break its no-throw contract. So I replace the in-try Close with an explicit Flush. Any error from pushing the data to the device is raised inside the try and logged. The single Close in the finally then has nothing left to write, and the old comment about a repeated Close no longer applies, so I rewrite that comment to describe the new release rule.

Callers see no signature change. PrintToUSBSerial(bytes, name, baud) and PrintToLPT(bytes, name) keep their parameters and still never throw. What they notice is this: a stalled serial printer now releases the caller after about five seconds and leaves a "PrintToUSBSerial - Exception Error" line. A parallel port name that is not an existing device now produces a "PrintToLPT - CreateFile Error" line with the Win32 code, and no file is created. A failed parallel print no longer blocks the following one. Successful prints behave as before.

I considered a few alternatives. One was moving the serial write onto a background task so the caller never waits. That changes threading for every caller, and the port would still stay busy, so a timeout is the smaller and more honest fix. Another was wrapping the handle in a using block, but the stream must own and close it on the success path, and a double release is easy to get wrong. The explicit branch in the finally makes ownership obvious. Setting a timeout for the parallel port is not possible through this FileStream path, so the LPT side is limited to correct opening and release.

A test should pin down several cases. PrintToLPT with a bogus name such as "NOSUCHPORT" should create no file named like that in the working directory and should log a CreateFile error. Two PrintToLPT calls in a row, where the first fails after the handle is opened, should both be able to open the device. The existing class header still holds: the writers log and return rather than rethrow.

@@ -355,9 +355,16 @@
         }
 
         /// <summary>
-        /// Only the baud rate is set; every other port setting keeps the SerialPort default. The
-        /// finally closes the port on both success and failure, and errors are only logged, so the
-        /// caller cannot tell whether the bytes were sent.
+        /// Milliseconds a pass-through write to a serial port may block before it is given up.
+        /// </summary>
+        private const int SerialWriteTimeout = 5000;
+
+        /// <summary>
+        /// Only the baud rate and the write timeout are set; every other port setting keeps the
+        /// SerialPort default. A write that cannot finish within SerialWriteTimeout throws a
+        /// TimeoutException, which is logged like any other error instead of blocking the caller.
+        /// The finally closes the port on both success and failure, and errors are only logged, so
+        /// the caller cannot tell whether the bytes were sent.
         /// </summary>
         public static void PrintToUSBSerial(Byte[] bytes, string portName, int baudRate)
         {
@@ -365,6 +372,7 @@
             try
             {
                 port = new SerialPort(portName, baudRate);
+                port.WriteTimeout = SerialWriteTimeout;
 
                 port.Open();
 
@@ -385,34 +393,47 @@
         }
 
         /// <summary>
-        /// Appends ":" to the port name, so "LPT1" opens "LPT1:". When the handle is invalid
-        /// nothing is written and nothing is logged.
+        /// Appends ":" to the port name, so "LPT1" opens "LPT1:". The device must already exist;
+        /// an unknown name is never created as a file. When the handle is invalid nothing is
+        /// written and the Win32 error code is logged. The exclusive handle is always released
+        /// before returning, so a failed job does not block the next one.
         /// </summary>
         public static void PrintToLPT(Byte[] bytes, string portName)
         {
+            SafeFileHandle handle = null;
             FileStream port1 = null;
             try
             {
-                SafeFileHandle handle = CreateFile(portName + ":", FileAccess.Write, 0, IntPtr.Zero, FileMode.OpenOrCreate, 0, IntPtr.Zero);
-
-                if (!handle.IsInvalid)
-                {
-                    port1 = new FileStream(handle, FileAccess.ReadWrite);
-                    port1.Write(bytes, 0, bytes.Length);
+                handle = CreateFile(portName + ":", FileAccess.Write, 0, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
+
+                if (handle.IsInvalid)
+                {
+                    Logger.GetInstance.WriteLog("PrintToLPT - CreateFile Error : " + Marshal.GetLastWin32Error());
+                    return;
+                }
+
+                port1 = new FileStream(handle, FileAccess.Write);
+                port1.Write(bytes, 0, bytes.Length);
+                // Flushing here keeps a failed write to the device inside the try, so it is
+                // logged instead of escaping from the Close in the finally.
+                port1.Flush();
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance.WriteLog("PrintToLPT - Exception Error : " + ex.Message);
+            }
+            finally
+            {
+                // Closing the stream also closes the handle it owns. When the stream was never
+                // created the handle is released on its own, so the exclusive open never outlives
+                // the call.
+                if (port1 != null)
+                {
                     port1.Close();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.GetInstance.WriteLog("PrintToLPT - Exception Error : " + ex.Message);
-            }
-            finally
-            {
-                // Closes the stream when Write throws; after a successful write this repeats the
-                // earlier Close.
-                if (port1 != null)
-                {
-                    port1.Close();
+                else if (handle != null)
+                {
+                    handle.Dispose();
                 }
             }
 
